Running these main-window tests overwrites the RootDir value in the current user's registry and never puts it back. Anyone who runs the suite on a machine where the program is also used loses their configured root folder. Every test also leaves its .json and .dbz files, and the folder with its generated workbook, in the temp directory. Each test should leave the registry value as it found it: restored if it existed, absent if it did not. Each test should also delete the temp files and folders it made. That clean-up needs tests of its own.

Today SetRoot opens the RootDir subkey under HKEY_CURRENT_USER with CreateSubKey, calls SetValue with the given folder and returns it. Six of the tests call it, always with a temp path or a fresh "root-" folder under the temp path. Nothing ever reads the value that was there before or writes it back. After a run, the user's setting points at the temp folder or at a GUID folder that does not exist. The class comment even says the tests share that registry value, so the sharing is known, but the value itself is still clobbered.

TempFile has the same gap for files. It combines the temp path with a new GUID and an extension, and that path is simply returned. The save/open theory writes a .dbz and a .json. Three other tests write a .json through StoreManager. The CreateCommon test creates a whole folder holding db.json and db_Шаблоны.xlsx. None of these are deleted, so every run adds to the temp directory.

xUnit builds a new instance of the test class for each test, and it calls Dispose on that instance when the test class implements IDisposable. That is the natural place for per-test clean-up, and it needs no new fixture class or collection definition. I will make ProgramTests implement IDisposable. The "RootDir" collection already makes the tests run one after another, so restoring the value in one test's Dispose cannot race with another test's SetRoot.

The first question is when to capture the old value. Reading it in the constructor would mean every test, including AddConnection_WithNoNodeFocused_AddsNothing, opens the user's registry key even though it never changes it. I prefer to capture lazily. SetRoot becomes an instance method, and the first call in a test remembers the value it replaced, with a flag to note that it did. Dispose restores only when that flag is set. A test that never calls SetRoot never writes to the registry at all.

To make that work, the registry access needs one primitive that reads the old value and writes the new one under a single open key. I will call it ExchangeRoot. It keeps the existing CreateSubKey line, reads GetValue("RootDir") as a string, then calls SetValue with the new folder. When given null it instead calls DeleteValue("RootDir", false). The false matters: deleting an already absent value must not throw. The null case is what lets Dispose restore the state where the user never had a RootDir at all. Writing back an empty string or a default folder would leave a value behind that was never there. SetRoot keeps its contract of returning dir, so every existing call site reads the same.

I considered using Main.ReadRootDir to capture the old value. It is the program's own reader, but it may supply a default when the value is missing, and I would then have no way to tell "missing" from "set". Reading the raw registry value through the same key SetRoot writes keeps the round trip exact.

For files, TempFile becomes an instance method that adds each path to a list before returning it. Dispose walks the list. It deletes a path with Directory.Delete recursively when it is a folder, and with File.Delete when it is a file. It skips paths that were never created, which covers the folder name from TempFile("") before it exists and any test that fails before writing. The CreateCommon folder is the one case that needs the recursive delete, since the workbook is written inside it.

Deletion can fail if something still holds a file, for example a control that kept a stream open. A clean-up failure should not turn a passing test into a failing one, or hide the real assertion failure of a failing one. I will catch IOException and UnauthorizedAccessException per path and move on. The registry restore runs before the file loop, so the user's setting comes back even if a delete throws something unexpected.

As an example, suppose the user has RootDir set to a folder C. The IndexChanged test calls SetRoot(temp). Today the value ends as temp. With the new lines, the first SetRoot returns C from ExchangeRoot, it is stored as previousRoot, and Dispose calls ExchangeRoot(C), so the value ends as C again. Now suppose the user had no RootDir. Today the test leaves temp behind. Now ExchangeRoot returns null, previousRoot is null, and Dispose calls ExchangeRoot(null), which deletes the value, so it is absent again. In the ReadRootDir test, SetRoot is called once with a "root-" GUID path, and Dispose likewise puts back whatever preceded it.

The comments need to follow. The file header says the tests share the registry value and therefore sit in one collection. It should now also say that each test puts the value back and deletes its temp files in Dispose. The summaries of SetRoot and TempFile gain a sentence each about what they remember. In the CreateCommon test, the comment on TempFile("") gains a note that Dispose removes the folder with everything in it. No existing assertion changes.

The clean-up itself needs tests, since a bug there would go unnoticed. The first new test pins down ExchangeRoot. It sets a first GUID folder, then exchanges for a second and expects the first back. Exchanging for null should return the second and delete the value. A further null exchange should return null, which shows the value really is gone and that deleting a missing value does not throw. The test's own Dispose then restores whatever preceded it.

The second new test checks Dispose on a separate instance. It sets a known root on the outer instance, then builds an inner ProgramTests. Through the inner instance it creates a file and a folder holding a file, and calls the inner SetRoot with a different folder. Then it disposes the inner instance. It expects the file and the folder to be gone and the registry value to be back at the outer test's folder. It reads that value with ExchangeRoot(before), which puts back the same value it reads, so the outer Dispose still sees a consistent state. Nesting works because the inner instance remembers the value the outer test had just written, which is exactly what a lone test would see from the user.

Nothing outside the class calls SetRoot or TempFile; both are private helpers, so turning them into instance methods changes no caller. Dispose and the parameterless constructor are what xUnit expects, and the added IDisposable comes from System, which the file already imports, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * user's registry, then opens or creates a database file through MainControl. It then checks what
  * the substation tree, property grid and child tree controls show. The tests share that registry
  * value, so the class sits in the "RootDir" collection, and xUnit runs the tests of one collection
- * one after another. Private tree fields and the popup handler are reached through reflection, so
+ * one after another. Each test puts back the value it found, or deletes it if there was none, and
+ * removes the temp files and folders it made, all in Dispose, so a run leaves the user's setting
+ * and the temp folder as they were. Private tree fields and the popup handler are reached through reflection, so
  * renaming treeList1 or TreeList1_PopupMenuShowing breaks these tests at run time, not at compile
  * time.
  */
@@ -24,24 +26,67 @@
     /// what the substation list's IndexChanged shows. Needs an X display (xvfb-run).
     /// </summary>
     [Collection("RootDir")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
+        /// The RootDir value the first SetRoot of this test replaced, or null when there was none.
+        /// </summary>
+        string previousRoot;
+
+        /// <summary>
+        /// Set once SetRoot has run in this test, so Dispose restores only what it changed.
+        /// </summary>
+        bool rootSaved;
+
+        /// <summary>
+        /// Every path TempFile handed out in this test, file or folder, for Dispose to delete.
+        /// </summary>
+        readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
         /// Writes dir as the RootDir value so the next MainControl built reads it, creating the
-        /// subkey if it is missing, and returns dir so callers can compare against it.
-        /// </summary>
-        static string SetRoot(string dir)
+        /// subkey if it is missing, and returns dir so callers can compare against it. The first
+        /// call in a test remembers the value it replaced, so Dispose can put it back.
+        /// </summary>
+        string SetRoot(string dir)
+        {
+            var old = ExchangeRoot(dir);
+            if (!rootSaved)
+            {
+                previousRoot = old;
+                rootSaved = true;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Stores dir as the RootDir value, or deletes the value when dir is null, and returns
+        /// what was stored before (null if nothing was).
+        /// </summary>
+        static string ExchangeRoot(string dir)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\ZamerSeti\RootDir"))
-                key.SetValue("RootDir", dir);
-            return dir;
+            {
+                var old = key.GetValue("RootDir") as string;
+                if (dir == null)
+                    key.DeleteValue("RootDir", false);
+                else
+                    key.SetValue("RootDir", dir);
+                return old;
+            }
         }
 
         /// <summary>
         /// Unique path in the temp folder, so tests never reuse each other's files; ext may be
-        /// empty, which CreateCommon uses to get a folder name.
-        /// </summary>
-        static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+        /// empty, which CreateCommon uses to get a folder name. The path is remembered so Dispose
+        /// deletes it, whether it ends up a file or a folder.
+        /// </summary>
+        string TempFile(string ext)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+            tempPaths.Add(path);
+            return path;
+        }
 
         [Fact]
         public void ReadRootDir_ReturnsStoredFolder()
@@ -50,6 +95,39 @@
             // test cannot match it.
             var dir = SetRoot(Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid()));
             Assert.Equal(dir, Main.ReadRootDir());
+        }
+
+        [Fact]
+        public void ExchangeRoot_ReturnsOldValue_AndNullDeletesIt()
+        {
+            var first = SetRoot(Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid()));
+            var second = Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid());
+            Assert.Equal(first, ExchangeRoot(second));
+            Assert.Equal(second, ExchangeRoot(null));
+            // With the value deleted there is nothing left to hand back, and deleting a missing
+            // value again must not throw.
+            Assert.Null(ExchangeRoot(null));
+        }
+
+        [Fact]
+        public void Dispose_DeletesTempPathsAndRestoresRoot()
+        {
+            var before = SetRoot(Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid()));
+            // A second instance stands for a test run inside this one: it sees this test's value
+            // as the one to put back.
+            var inner = new ProgramTests();
+            var file = inner.TempFile(".json");
+            File.WriteAllText(file, "{}");
+            var dir = Directory.CreateDirectory(inner.TempFile("")).FullName;
+            File.WriteAllText(Path.Combine(dir, "db.json"), "{}");
+            inner.SetRoot(Path.Combine(Path.GetTempPath(), "root-" + Guid.NewGuid()));
+
+            inner.Dispose();
+
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(dir));
+            // Exchanging with the expected value reads it back without changing it.
+            Assert.Equal(before, ExchangeRoot(before));
         }
 
         [Theory]
@@ -152,7 +230,8 @@
         {
             SetRoot(Path.GetTempPath());
             // The database sits in its own folder so the workbook written beside it can be found
-            // by name; TempFile("") yields a path with no extension.
+            // by name; TempFile("") yields a path with no extension, and Dispose deletes the
+            // folder with everything written into it.
             var dir = Directory.CreateDirectory(TempFile(""));
             var path = Path.Combine(dir.FullName, "db.json");
             new StoreManager().Save(new List<Substation> { Sample.Build("ПС А"), Sample.Build("ПС Б", ReportType.Полная) }, path);
@@ -227,6 +306,39 @@
         }
 
         /// <summary>
+        /// Runs after each test: puts back the RootDir value the test replaced, then deletes the
+        /// temp files and folders it asked for. A path that cannot be deleted is left behind
+        /// rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (rootSaved)
+            {
+                ExchangeRoot(previousRoot);
+                rootSaved = false;
+            }
+            foreach (var path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still held open by something the test created; leave it in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete after all; leave it in the temp folder.
+                }
+            }
+            tempPaths.Clear();
+        }
+
+        /// <summary>
         /// Reads a control's private treeList1 field through reflection.
         /// </summary>
         static DevExpress.XtraTreeList.TreeList TreeOf(object control) =>
